The update checker tests are thin and a little fragile. The loopback server picks one random port from 49000 to 49999 and gives up if that port is taken, so an unlucky run fails for reasons that have nothing to do with the checker. Coverage has gaps too. Nothing checks which request the checker actually sends, a manifest older than the running version is never tried, and neither a server error nor an unreachable server is treated as a case. I want the harness to tolerate a busy port and these behaviours to be covered.

The helper `CheckAgainst` opens an `HttpListener` on `127.0.0.1` at `49000 + new Random().Next(1000)` and calls `listener.Start()` once. Its own comment admits that Start throws if the port is already in use. Nothing catches that, so any collision with another process on the machine fails the test as if the update checker were broken. With a thousand ports the chance is small, but it grows on a busy build agent, and it is the wrong kind of failure to have in a suite.

The same helper does three jobs at once: it finds a port, serves one response, and swaps `COPYHOTKEY_UPDATE_URL` for the length of one `UpdateChecker.CheckForUpdatesAsync` call. Because of that I cannot write a test that points the checker at a URL with no server behind it. The environment handling only exists inside the served path.

I am splitting the helper into small pieces rather than bolting more parameters onto it. `StartListener(out int port)` picks a port, tries Start, and on `HttpListenerException` closes that listener and tries another, up to ten attempts in all. After the tenth it rethrows, so a machine where nothing binds still fails loudly. A fixed port would be simpler but worse, since it collides every time once it collides at all. Port 0 is not an option because `HttpListener` prefixes need a concrete port. `CheckWithUrl(url, current)` takes over the get, set and restore of the environment variable in its try/finally, unchanged in behaviour.

`CheckAgainstRecording` does what `CheckAgainst` did and also hands back what the server saw. The serve task now returns a string, the request's `HttpMethod` and `Url.AbsolutePath` joined by a space. `CheckAgainst` keeps its exact signature and becomes a thin wrapper that drops that string, so the theory and the equal-version check need no changes. The comment about awaiting the server task before the listener is disposed still holds. The await is still inside the method that owns the `using var listener`, and I keep the comment next to it.

With the recording available, the newer-manifest test can pin down the request itself. The helper builds the URL as `http://127.0.0.1:{port}/latest.json`, so a checker that fetches it should produce the string "GET /latest.json". Today a checker that appended a query or rewrote the path would pass as long as the listener answered. The listener's prefix is `/`, so it takes any path. Asserting the string closes that gap for a rewritten path. It also checks that the method is a plain GET, which is almost certainly what the checker uses.

For the older manifest, the running version is 1.2.0 and the manifest says "1.1.9" with a url. The expected result is a success with no update, and `LatestVersion` equal to 1.1.9. This is the mirror of the equal case and catches a comparison written as inequality rather than greater-than. With an inequality check, the equal case passes but "1.1.9" would wrongly offer a downgrade. The existing tests cannot tell the two apart.

The failure theory gains a 500 with a body that would otherwise be a valid newer manifest. The 404 row already shows that a non-success status is a failure even with a parseable body. The 500 row makes sure this is not a special case for "not found". The summary above the theory names the new row.

For the unreachable server I use `StartListener` to get a port that was free, dispose the listener straight away, and point `CheckWithUrl` at that port. The connection is then refused. The checker probably catches the `HttpRequestException` the same way it handles bad statuses, because the failure cases already return a result rather than throw. The test expects what the theory expects: `IsSuccess` false, `IsUpdateAvailable` false, and `CurrentVersion` still 1.2.0. A small race remains, since another process could grab the port in between, but then the checker just gets some unrelated response and is still very unlikely to produce a successful update result.

The version parser gets one more direct case, "2.0-rc1", which should give 2.0. The newer-manifest test already depends on "-beta" being dropped from "v1.3.0-beta", but only through the HTTP path. A direct case keeps that rule visible next to the "+abc123" one and covers a two-part version with a suffix. I update the file header so it lists what is now covered: older manifests, unreachable servers and the request line.

Two examples show the difference. Today, if port 49123 happens to be in use, `listener.Start()` throws and the test run reports a failure in `A_newer_manifest_offers_its_download_and_an_equal_one_does_not`. With the new helper the first attempt is closed and a second random port is tried, so the test goes on and checks the checker. Today a checker that requested "/latest.json?x=1" would pass everything. Now the recorded request string is still "GET /latest.json", because `AbsolutePath` drops the query, so that case passes too. A checker that requested "/manifest.json" would now fail on the request assertion. All existing assertions stay, and no check becomes looser.

@@ -1,7 +1,8 @@
 /*
  * Tests UpdateChecker against a one-shot HTTP listener on the loopback address, with the
  * environment variable naming the manifest URL swapped in for each check. Results are checked for
- * a newer version, an equal one and failed manifests. The version token parser is tested directly.
+ * a newer version, an equal one, an older one, failed manifests and an unreachable server, and the
+ * request line the server receives is checked too. The version token parser is tested directly.
  */
 using System.Net;
 using System.Text;
@@ -17,29 +18,73 @@
     /// </summary>
     private static async Task<UpdateCheckResult> CheckAgainst(int status, string body, string current = "1.2.0")
     {
-        // Picks a port from 49000 to 49999. If the port is already in use, Start throws.
-        int port = 49000 + new Random().Next(1000);
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        var (result, _) = await CheckAgainstRecording(status, body, current);
+        return result;
+    }
+
+    /// <summary>
+    /// Serves one response on 127.0.0.1, checks against it and also returns the method and path of
+    /// the request the server received.
+    /// </summary>
+    private static async Task<(UpdateCheckResult Result, string Request)> CheckAgainstRecording(int status, string body, string current = "1.2.0")
+    {
+        using var listener = StartListener(out int port);
         // Answers exactly one request with the given status and body, then closes the response.
         var serve = Task.Run(async () =>
         {
             var ctx = await listener.GetContextAsync();
+            var request = $"{ctx.Request.HttpMethod} {ctx.Request.Url?.AbsolutePath}";
             ctx.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body);
             await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             ctx.Response.Close();
+            return request;
         });
+        var result = await CheckWithUrl($"http://127.0.0.1:{port}/latest.json", current);
+        // Awaiting the server task before returning lets the response finish before the
+        // listener is disposed.
+        var seen = await serve;
+        return (result, seen);
+    }
+
+    /// <summary>
+    /// Starts a listener on a port from 49000 to 49999. When Start throws because the chosen port
+    /// is already in use, another one is tried, up to ten in all.
+    /// </summary>
+    private static HttpListener StartListener(out int port)
+    {
+        var random = new Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            port = 49000 + random.Next(1000);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt >= 10)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the environment variable naming the manifest URL at the given URL for one check.
+    /// </summary>
+    private static async Task<UpdateCheckResult> CheckWithUrl(string url, string current)
+    {
         var previous = Environment.GetEnvironmentVariable("COPYHOTKEY_UPDATE_URL");
-        Environment.SetEnvironmentVariable("COPYHOTKEY_UPDATE_URL", $"http://127.0.0.1:{port}/latest.json");
+        Environment.SetEnvironmentVariable("COPYHOTKEY_UPDATE_URL", url);
         try
         {
-            var result = await UpdateChecker.CheckForUpdatesAsync(new Version(current), NullLogger.Instance);
-            // Awaiting the server task before returning lets the response finish before the
-            // listener is disposed.
-            await serve;
-            return result;
+            return await UpdateChecker.CheckForUpdatesAsync(new Version(current), NullLogger.Instance);
         }
         finally
         {
@@ -53,7 +98,9 @@
     {
         // The leading "v" and the "-beta" suffix are dropped, giving 1.3.0, newer than 1.2.0. The
         // raw body is kept as received.
-        var newer = await CheckAgainst(200, "{ \"version\": \"v1.3.0-beta\", \"url\": \"http://127.0.0.1/dl\" }");
+        var (newer, request) = await CheckAgainstRecording(200, "{ \"version\": \"v1.3.0-beta\", \"url\": \"http://127.0.0.1/dl\" }");
+        // The manifest is fetched with a plain GET of the path named in the URL.
+        Assert.Equal("GET /latest.json", request);
         Assert.True(newer.IsUpdateAvailable);
         Assert.Equal(new Version(1, 3, 0), newer.LatestVersion);
         Assert.Equal("http://127.0.0.1/dl", newer.DownloadUrl);
@@ -65,16 +112,40 @@
     }
 
     /// <summary>
-    /// A 404, truncated JSON and a non-numeric version each count as failure. The current version
-    /// is still reported.
+    /// A 404, a 500, truncated JSON and a non-numeric version each count as failure. The current
+    /// version is still reported.
     /// </summary>
     [Theory]
     [InlineData(404, "{ \"version\": \"9.0\" }")]
+    [InlineData(500, "{ \"version\": \"9.0\" }")]
     [InlineData(200, "{ \"version\": ")]
     [InlineData(200, "{ \"version\": \"latest\" }")]
     public async Task A_missing_or_unreadable_manifest_is_a_failure(int status, string body)
     {
         var result = await CheckAgainst(status, body);
+        Assert.False(result.IsSuccess);
+        Assert.False(result.IsUpdateAvailable);
+        Assert.Equal(new Version(1, 2, 0), result.CurrentVersion);
+    }
+
+    [Fact]
+    public async Task An_older_manifest_is_a_success_without_an_update()
+    {
+        var older = await CheckAgainst(200, "{ \"version\": \"1.1.9\", \"url\": \"http://127.0.0.1/dl\" }");
+        Assert.True(older.IsSuccess);
+        Assert.False(older.IsUpdateAvailable);
+        Assert.Equal(new Version(1, 1, 9), older.LatestVersion);
+    }
+
+    [Fact]
+    public async Task An_unreachable_server_is_a_failure()
+    {
+        // Takes a port that was free a moment ago and closes it again, so the connection is refused.
+        int port;
+        using (StartListener(out port))
+        {
+        }
+        var result = await CheckWithUrl($"http://127.0.0.1:{port}/latest.json", "1.2.0");
         Assert.False(result.IsSuccess);
         Assert.False(result.IsUpdateAvailable);
         Assert.Equal(new Version(1, 2, 0), result.CurrentVersion);
@@ -88,6 +159,8 @@
         Assert.True(UpdateChecker.TryParseVersionToken("1.2.3.4", out v) && v == new Version(1, 2, 3, 4));
         // Text after the numeric part, here "+abc123", is ignored.
         Assert.True(UpdateChecker.TryParseVersionToken("1.0.0+abc123", out v) && v == new Version(1, 0, 0));
+        // A pre-release suffix right after the numbers, here "-rc1", is ignored as well.
+        Assert.True(UpdateChecker.TryParseVersionToken("2.0-rc1", out v) && v == new Version(2, 0));
         Assert.False(UpdateChecker.TryParseVersionToken(null, out v));
         Assert.False(UpdateChecker.TryParseVersionToken("", out v));
         Assert.False(UpdateChecker.TryParseVersionToken("release 1.2", out v));
